An answer shape that is hidden while it is still growing does not stay hidden. Resetting the answers only sets each scale to zero, and the growth already under way carries on and brings the shape back to full size. A quick second answer can therefore leave two shapes on screen, and a plain reset or the move to the next question can leave one where there should be none. Once an answer shape is hidden it must stay hidden until it is chosen again. Growth time, final size and the messages for unknown shapes should stay as they are.

The rule this class tries to keep is that at most one answer shape is visible, and that a reset leaves none. The comment in OnUserAnswer says so: resetting first shrinks any earlier answer, so only the newly chosen shape grows. That holds when the earlier shape has finished growing. It does not hold while the earlier shape is still on its way up, and nothing in these methods prevents a call at that moment.

The cause is in ResetUserAnswer. It activates the four answer objects and then writes Vector3.zero to each localScale, and that is all. The growth is started by TweenScale.Begin with a duration of 0.1f, and a tween of that kind lives as a component on the object and writes the scale every frame until it is done. Writing zero once from outside changes the value for the current frame only. The tween still holds its own start, end and progress, so its next update overwrites the zero.

Take OnUserAnswer with CONE, followed 0.05 seconds later by OnUserAnswer with CUBE. Today the second call sets answerCone to zero and starts a tween on answerCube, but the cone's tween is about half done and still enabled. On the next frame the cone jumps back to somewhere past half size, assuming an even curve, and at 0.1 seconds it reaches Vector3.one. At 0.15 seconds the cube gets there too, and the player sees a cone and a cube in the same slot. With the tween stopped during the reset, the cone goes to zero at 0.05 seconds and stays there, and only the cube ends at Vector3.one.

The second example has no new answer at all. OnUserAnswer with CYLINDER followed at once by ResetUserAnswer should end with all four scales at zero. Today answerCylinder ends at Vector3.one, because the reset does not touch the tween that was just begun. After the change it ends at zero. SetUpQuestionObject has the same weakness, since it clears the display through OffAllShapes, which in turn relies on ResetUserAnswer; a new question set up right after an answer can show the old answer shape growing over it.

The right place for the remedy is the act of hiding, not each caller. I want one small method that hides a single answer shape completely: keep it active, stop its tween if it has one, then set the scale to zero. ResetUserAnswer becomes four calls to it, and OnUserAnswer, ShowCorrectShape and SetUpQuestionObject all benefit because each of them already goes through the reset, directly or by way of OffAllShapes.

Stopping the tween means fetching the TweenScale with GetComponent and setting enabled to false. A disabled behaviour gets no further updates, so it can no longer write the scale. The component may be absent, because a shape that has never been chosen probably has not been given one yet, so the lookup has to accept null. That is an ordinary state here, since the first SetUpQuestionObject call resets all four shapes before anything has grown.

Restarting has to work after a stop. TweenScale.Begin finds the existing component, rewinds it, enables it again and takes the current scale as its start, as far as I know the library, so a disabled tween is no obstacle. This matters when the same shape is chosen twice in a row: the reset stops and zeroes it, and Begin then grows it from nothing. It is the one piece of library behaviour worth confirming in the installed version.

There are other ways suggested by the code. Deactivating the answer objects would hide them, but the file deliberately keeps them active, and an inactive tween is only paused, so it would resume on reactivation. Destroying the tween component is worse: Destroy takes effect at the end of the frame, so a Begin in the same call could pick up a component that is about to vanish. Refusing input for 0.1 seconds would change how the game responds and would not help a reset or a new question.

While I am here, the growing side should get the same treatment as the hiding side. OnUserAnswer and ShowCorrectShape each carry a full switch over the four shape types, and the two differ only in the text logged for an unknown value. If hiding and growing are to be a matched pair, there should be one place that starts a growth, so that any later change to how it starts is made once next to the rule about how it stops. I move that switch into a shared private method.

The two log texts must survive, because they tell a reader of the console which entry point got the bad value. The shared method therefore takes the leading text as a parameter and appends the shape type, which gives the same strings as before: "error on user answer: " and "error on show correct shape: ", each followed by the value. An unknown type still grows nothing. It also now leaves every answer shape really hidden, where today an earlier shape caught mid-growth would come back.

The order inside the hide method deserves a thought. The tween is disabled before the scale is written, so nothing of the tween runs between the two. Today all four objects are activated first and zeroed afterwards, while the new form finishes one shape before going on to the next. All of it happens inside one call and the shapes do not depend on each other in these lines, so the state when the call returns is the same for shapes that are not growing.

For callers nothing changes in shape. The public methods keep their names and parameters, and no public field is touched, so references assigned to the shapes remain valid. The question script keeps a list of these components, one per display, and each display handles its own shapes, so stopping a tween in one slot cannot affect another. The only visible difference is that a hidden answer shape stays hidden. The file's opening comment and the summary on OffAllShapes should say that hiding also stops growth, as that is now part of what they promise.

A play mode test should pin this down with real frames passing. Answer CONE, wait less than 0.1 seconds, answer CUBE, wait well beyond the duration, and check that only answerCube has scale one. Then answer a shape and reset it in the same frame, and check that all four remain at zero afterwards. A third case should choose the same shape twice in quick succession and check that it still reaches full size, which guards the restart of a stopped tween. A last case should do the same interruption through ShowCorrectShape and SetUpQuestionObject, since both reach the reset through OffAllShapes.

@@ -3,6 +3,8 @@
  * SetUpQuestionObject moves mainParent under the target and shows one question shape. OnUserAnswer
  * and ShowCorrectShape grow one answer shape from zero to full size with a 0.1-second TweenScale.
  * Answer shapes stay active and are hidden by zero scale, so every grow starts from nothing.
+ * Hiding an answer shape also stops its running TweenScale, so a shape caught in mid-growth stays
+ * hidden until it is chosen again.
  */
 using UnityEngine;
 
@@ -29,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// Besides hiding the question shapes, this zeroes every answer shape, so nothing stays
-	/// visible.
+	/// Besides hiding the question shapes, this stops and zeroes every answer shape, so nothing
+	/// stays visible or grows back.
 	/// </summary>
 	void OffAllShapes()
 	{
@@ -40,6 +42,24 @@
 		questionCuboid.SetActive(false);
 
 		ResetUserAnswer();
+	}
+
+	/// <summary>
+	/// Stops the shape's TweenScale before zeroing the scale; a tween left enabled would write its
+	/// own value on the next frame and bring the shape back.
+	/// </summary>
+	void HideAnswerShape(GameObject in_answerShape)
+	{
+		in_answerShape.SetActive(true);
+
+		// A shape that has never grown may carry no tween yet.
+		TweenScale growTween = in_answerShape.GetComponent<TweenScale>();
+		if (growTween != null)
+		{
+			growTween.enabled = false;
+		}
+
+		in_answerShape.transform.localScale = Vector3.zero;
 	}
 
 	public void SetUpQuestionObject(GameObject in_targetParent, P22_GameManager_315.ShapeType in_shapeType)
@@ -76,9 +96,26 @@
 
 	public void OnUserAnswer(P22_GameManager_315.ShapeType in_userAnswer)
 	{
-		// Resetting first shrinks any earlier answer, so only the newly chosen shape grows.
+		// Resetting first stops and shrinks any earlier answer, so only the newly chosen shape grows.
 		ResetUserAnswer();
-		switch (in_userAnswer)
+		GrowAnswerShape(in_userAnswer, "error on user answer: ");
+	}
+
+	public void ResetUserAnswer()
+	{
+		HideAnswerShape(answerCone);
+		HideAnswerShape(answerCube);
+		HideAnswerShape(answerCylinder);
+		HideAnswerShape(answerCuboid);
+	}
+
+	/// <summary>
+	/// Grows one answer shape to full size. The caller hides the other shapes first; an unknown
+	/// shape grows nothing and is logged after in_errorText.
+	/// </summary>
+	void GrowAnswerShape(P22_GameManager_315.ShapeType in_shapeType, string in_errorText)
+	{
+		switch (in_shapeType)
 		{
 			case P22_GameManager_315.ShapeType.CONE:
 				TweenScale.Begin (answerCone, 0.1f, Vector3.one);
@@ -93,45 +130,15 @@
 				TweenScale.Begin (answerCuboid, 0.1f, Vector3.one);
 				break;
 			default:
-				Debug.Log( "error on user answer: " + in_userAnswer);
+				Debug.Log( in_errorText + in_shapeType);
 				break;
 		}
-	}
-
-	public void ResetUserAnswer()
-	{
-		answerCone.SetActive(true);
-		answerCube.SetActive(true);
-		answerCylinder.SetActive(true);
-		answerCuboid.SetActive(true);
-		
-		answerCone.transform.localScale = Vector3.zero;
-		answerCube.transform.localScale = Vector3.zero;
-		answerCylinder.transform.localScale = Vector3.zero;
-		answerCuboid.transform.localScale = Vector3.zero;
 	}
 
 	public void ShowCorrectShape(P22_GameManager_315.ShapeType in_correctAnswer)
 	{
 		// The question shape is hidden and the answers zeroed, so only the correct shape grows in.
 		OffAllShapes();
-		switch (in_correctAnswer)
-		{
-			case P22_GameManager_315.ShapeType.CONE:
-				TweenScale.Begin (answerCone, 0.1f, Vector3.one);
-				break;
-			case P22_GameManager_315.ShapeType.CUBE:
-				TweenScale.Begin (answerCube, 0.1f, Vector3.one);
-				break;
-			case P22_GameManager_315.ShapeType.CYLINDER:
-				TweenScale.Begin (answerCylinder, 0.1f, Vector3.one);
-				break;
-			case P22_GameManager_315.ShapeType.CUBOID:
-				TweenScale.Begin (answerCuboid, 0.1f, Vector3.one);
-				break;
-			default:
-				Debug.Log( "error on show correct shape: " + in_correctAnswer);
-				break;
-		}
+		GrowAnswerShape(in_correctAnswer, "error on show correct shape: ");
 	}
 }
